Following a paged listing means knowing which of two body shapes came back: element pages keep the next cursor in one place and referencing items keep it several levels deeper, and the items themselves sit at different depths too. Continuing a referencing-items listing also means rebuilding the request by hand, where a forgotten media type or extra member silently changes what later pages list. Callers should be able to read items and the next cursor the same way from either response, and get the follow-up request from the one already sent. The JSON sent and received must stay exactly as it is.

The two paged responses describe the same idea in different shapes. PagedElementsResponseV4 holds its items under Results.Elements and its cursor under Pagination.NextCursorState. GetReferencingItemsResponse holds its items directly in Results and its cursor under Pagination.NextPost.Body.CursorState. Nothing in the types says that both are pages of a cursor-driven listing, so every consumer has to learn the paths and write its own chain of null checks.

That cost is already being paid. I know that the associated-datasets code in the server spells out the whole NextPost path with null-conditional operators in two separate places, and then builds a fresh GetReferencingItemsRequest whose scope and cursor it sets by hand. It works, but the knowledge of the body layout belongs with the models.

The request side is the more fragile half. GetReferencingItemsRequest carries Scope, MediaType and CursorState, plus whatever sits in AdditionalProperties. A caller who wants page two has to carry all of that over and replace only the cursor. If MediaType is forgotten, the second request is still well formed; it just asks for something different from the first, and no type or exception points at the mistake.

I want one shared view of a page, so I introduce an abstract CursorPageModel of TItem between AecRepositoryModel and the two responses. It offers Items, NextCursor and HasNextPage, and asks each response for two small protected overrides that know its own layout. The paths are then written once each, next to the properties they walk through.

An interface would also give a common type, but the rules for a missing list and an empty cursor would then have to be repeated in both classes. A base class keeps those rules in one spot. The other obvious route, reshaping the pagination classes so that both look alike, is out of the question because those classes mirror the bodies on the wire.

The existing members therefore all stay: Results and Pagination keep their names, types and setters on both responses, and code that walks the full path gets what it gets today. The only structural difference is the extra level of inheritance, and both classes still derive from AecRepositoryModel through it. Only something that inspects the type by reflection would notice the new properties or the new direct base.

The wire format needs some care, since these types are serialized by Json.NET and a public getter would normally become a member of the written body. Each of the three computed properties carries JsonIgnore, so writing a response does not gain items, nextCursor or hasNextPage. The two overrides are protected methods, which the serializer does not treat as members at all. I expect an incoming member that happens to share one of those names to keep landing in AdditionalProperties, and that is worth a test because it depends on how the library treats ignored properties.

Take an element page read from a body with one element of id "a" and a pagination object whose nextCursorState is "c2". Today a caller reads Results.Elements for the element and Pagination.NextCursorState for "c2". With the new members, Items yields that same element, NextCursor is "c2" and HasNextPage is true. A referencing-items body with "c2" inside nextPost.body gives the same NextCursor and HasNextPage, although its cursor lies two levels deeper.

Now take an element body that is just an empty object. Results is null, because it has no initial value on PagedElementsResponseV4, so iterating Results.Elements directly throws a NullReferenceException. Items gives an empty sequence instead, NextCursor is null and HasNextPage is false. The referencing response starts Results as an empty list, but its setter accepts null, and the shared fallback covers that case as well.

I treat an empty cursor string the same as a missing one. Sending an empty cursor back does not name a page, and a service would probably either reject it or start over from the first page, which would make a simple loop endless. The raw value remains readable through Pagination, so nothing is hidden from a caller who cares about the distinction.

For continuing a listing, I add ForPageAfter to GetReferencingItemsRequest. It takes the response just received and returns a new request with the same Scope, MediaType and AdditionalProperties and with the cursor from that page. When the page has no further cursor it returns null, which suits a loop that runs until there is no request left. A null page is a programming error rather than the end of a listing, so it throws ArgumentNullException instead of quietly returning null.

Concretely, a request with MediaType holding "m" and CursorState "c1", followed by a page whose cursor is "c2", yields a request with MediaType "m" and CursorState "c2". The original still says "c1". I return a copy because the first request may be held for a retry, and changing its cursor underneath that retry would fetch the wrong page. The media type list and the additional properties dictionary are copied too, so adding an entry to one request does not leak into the other; the values inside the dictionary are shared, which is fine as long as nobody modifies them in place.

NextPost.Body may carry members beyond the cursor, and I considered laying them over the new request. I leave them alone. Today's continuation takes only the cursor, and an untyped member with the same name as a typed one, such as a media type, could end up written twice in a single body. There is no matching helper for element pages, because I know of no request model here that carries their cursor; NextCursor is what such a caller needs.

Tests should pin down both shapes with a cursor, with an empty one and with no pagination at all, and check that Items is empty rather than null for an empty body. They should serialize a populated response and confirm that none of the computed names appear. For the request, they should check that scope, media types and additional properties carry over, that the source request keeps its own cursor, that altering the copy's list leaves the source alone, and that a last page gives null.

@@ -4,10 +4,12 @@
  * and ids, and the rest of each body travels untyped. Two paging shapes appear: element pages
  * carry Pagination.NextCursorState, and referencing items carry
  * Pagination.NextPost.Body.CursorState, which matches the CursorState of
- * GetReferencingItemsRequest.
+ * GetReferencingItemsRequest. CursorPageModel gives both shapes one view of the items and the next
+ * cursor; that view is computed from the body and is not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -31,6 +33,40 @@
         public IDictionary<string, object> AdditionalProperties { get; set; } = new Dictionary<string, object>();
     }
 
+    /// <summary>
+    /// One page of a cursor-paged listing, read the same way whichever pagination shape the body
+    /// uses. The public members here are computed from the body and never written to it.
+    /// </summary>
+    public abstract class CursorPageModel<TItem> : AecRepositoryModel
+    {
+        /// <summary>The items of this page: empty, never null, when the body carries none.</summary>
+        [JsonIgnore]
+        public IEnumerable<TItem> Items => ReadItems() ?? Enumerable.Empty<TItem>();
+
+        /// <summary>
+        /// The cursor that asks for the next page, or null when there is none. An empty cursor
+        /// counts as none, because sending it back would not name a page.
+        /// </summary>
+        [JsonIgnore]
+        public string NextCursor
+        {
+            get
+            {
+                string cursor = ReadNextCursor();
+                return string.IsNullOrEmpty(cursor) ? null : cursor;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasNextPage => NextCursor != null;
+
+        /// <summary>Finds the items in this body's own layout; null when they are missing.</summary>
+        protected abstract IEnumerable<TItem> ReadItems();
+
+        /// <summary>Finds the cursor in this body's own layout; null when it is missing.</summary>
+        protected abstract string ReadNextCursor();
+    }
+
     public class ErrorResponseSchema : AecRepositoryModel { }
 
     public class ElementV4 : AecRepositoryModel
@@ -48,10 +84,13 @@
         public string NextCursorState { get; set; }
     }
 
-    public class PagedElementsResponseV4 : AecRepositoryModel
+    public class PagedElementsResponseV4 : CursorPageModel<ElementV4>
     {
         public ElementsPage Results { get; set; }
         public CursorPagination Pagination { get; set; }
+
+        protected override IEnumerable<ElementV4> ReadItems() => Results?.Elements;
+        protected override string ReadNextCursor() => Pagination?.NextCursorState;
     }
 
     public class BatchGetItemRequest : AecRepositoryModel { }
@@ -94,6 +133,32 @@
         public GetReferencingItemsRequestScope Scope { get; set; }
         public ICollection<string> MediaType { get; set; }
         public string CursorState { get; set; }
+
+        /// <summary>
+        /// Gives the request for the page after <paramref name="page"/>: a copy of this one with
+        /// only the cursor replaced, or null when that page is the last. This request keeps its own
+        /// cursor, so it can still be sent again.
+        /// </summary>
+        public GetReferencingItemsRequest ForPageAfter(GetReferencingItemsResponse page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException(nameof(page));
+            }
+
+            if (!page.HasNextPage)
+            {
+                return null;
+            }
+
+            return new GetReferencingItemsRequest
+            {
+                Scope = Scope,
+                MediaType = MediaType == null ? null : new List<string>(MediaType),
+                CursorState = page.NextCursor,
+                AdditionalProperties = AdditionalProperties == null ? null : new Dictionary<string, object>(AdditionalProperties),
+            };
+        }
     }
 
     public class ReferencingItem : AecRepositoryModel
@@ -116,7 +181,7 @@
         public NextPost NextPost { get; set; }
     }
 
-    public class GetReferencingItemsResponse : AecRepositoryModel
+    public class GetReferencingItemsResponse : CursorPageModel<ReferencingItem>
     {
         /// <summary>
         /// Starts as an empty list, so a response with no results member still gives an empty
@@ -124,5 +189,8 @@
         /// </summary>
         public ICollection<ReferencingItem> Results { get; set; } = new List<ReferencingItem>();
         public ReferencingItemsPagination Pagination { get; set; }
+
+        protected override IEnumerable<ReferencingItem> ReadItems() => Results;
+        protected override string ReadNextCursor() => Pagination?.NextPost?.Body?.CursorState;
     }
 }
